The two places that strip entries out of the lane histories, moving an item to the front of a lane and pruning items that left the inventory, each hand-roll the same backward index loop with `RemoveAt`. Both should read as plain "remove whatever matches", without changing what is removed or the order of what remains.

`Promote` and `PruneMissing` both walk lanes 1 to `LaneCount - 1` and, inside each lane, run an index loop from `history.Count - 1` down to 0, calling `RemoveAt(j)` when an entry matches. In `Promote` the match is reference equality with the promoted item. In `PruneMissing` it is a null entry or one `inventory.ContainsItem` rejects. The loops are identical apart from the condition. `Promote` even carries a comment explaining that the loop runs backward so `RemoveAt` does not skip entries. That is bookkeeping the reader should not have to check twice.

`List<T>.RemoveAll` with a predicate does exactly this. It removes every match, keeps the survivors in their original order, and cannot skip entries. A shared private helper that takes a lane list and a predicate would also work. But it would just wrap `RemoveAll`, so calling `RemoveAll` directly in both places is simpler. The outer lane loops stay, because slot 0 of `History` is null and must still be skipped. The lambda in `Promote` names its parameter `entry` so it does not shadow the `item` parameter. The backward-loop comment goes away. The point about removing from every lane so a torch moving from Tool to Melee keeps only one entry still holds, so I keep it.

Nothing a caller sees changes. The same entries are removed, `ContainsItem` is still asked about every non-null entry, and the order of the remaining entries is unchanged. That matters because `GetVisibleForLane` returns the first suitable entry. The only cost is a small closure allocation in `PruneMissing` each time a lane is read, and in `Promote` each time an item is promoted. That is acceptable next to the reflection reads already done on every call.

For example, if the Tool lane holds [T, H] and T is promoted into Melee, both versions leave Tool as [H] and put T at the front of Melee. If a lane holds [A, null, B] and B has left the inventory, pruning leaves [A] either way. A test should pin down both cases, including that survivors keep their relative order.

@@ -93,17 +93,9 @@
 
             for (int i = 1; i < LaneCount; i++)
             {
-                List<ItemDrop.ItemData> history = History[i];
-                // The loop runs backward so RemoveAt does not skip entries; removing from every
-                // lane keeps one entry even when the lane changes, e.g. a torch moving from Tool
-                // to Melee.
-                for (int j = history.Count - 1; j >= 0; j--)
-                {
-                    if (history[j] == item)
-                    {
-                        history.RemoveAt(j);
-                    }
-                }
+                // Removing from every lane keeps one entry even when the lane changes, e.g. a torch
+                // moving from Tool to Melee.
+                History[i].RemoveAll(entry => entry == item);
             }
 
             // Newest first: using A and then B in the same lane gives [B, A].
@@ -170,16 +162,8 @@
         {
             for (int i = 1; i < LaneCount; i++)
             {
-                List<ItemDrop.ItemData> history = History[i];
-                for (int j = history.Count - 1; j >= 0; j--)
-                {
-                    ItemDrop.ItemData item = history[j];
-                    // Null entries and items the inventory no longer contains are dropped.
-                    if (item == null || !inventory.ContainsItem(item))
-                    {
-                        history.RemoveAt(j);
-                    }
-                }
+                // Null entries and items the inventory no longer contains are dropped.
+                History[i].RemoveAll(item => item == null || !inventory.ContainsItem(item));
             }
         }
 
